The kasbah has no way in. Its rings of mud blocks and towers carry windows, but nothing at the foot of the hill reads as an entrance, so the place looks sealed. Please give every kasbah one arched gate, set in a block of the lowest terrace and somewhere near the middle of the hill. It should be dark when the scene's lights are off and glow in the camp orange when they are on. For a given seed, the blocks, windows, palms and tufts must stay as they are now; the gate is the only visible difference.

The header comment is an accurate inventory of what this painter draws: a rock dome, a jagged wall with a granary tower, four rings of blocks and towers with windows, then palms and tufts. An entrance is absent from that list and from the class summary. Each terrace block goes through Block with windows: true, which asks for windows and nothing like a door. At the foot of the hill, where the eye looks for a way in, there is only more wall.

The terrace loop is where this has to be solved, because it alone knows where the blocks end up. Every block starts at the previous right edge plus a roll between -0.008 and 0.004, so blocks sometimes overlap and sometimes leave a small gap. A gate drawn at a fixed coordinate could straddle two walls or sit over such a gap. I want it centred on a block that is really there, so the loop has to report its blocks and the gate has to choose among them.

The harder constraint is the random stream. The header says all rolls come from scene.Random in painting order, so one extra roll for the gate would shift everything rolled after it, palms and tufts included. Every existing seed would then give a different composition. The task wants the gate to be the only difference, so the gate must spend no roll at all.

The constructor already offers a source that fits: a ValueNoise seeded with the recipe seed plus 77, described as separate from the random stream. Sampling it once at a fixed coordinate gives a value that depends on the seed and costs the stream nothing. I use that to set _gateU, the spot where the gate is wanted, as the centre plus the sample's offset from 0.5 times _half. The comment above the noise speaks only of hill and wall texture, so it has to mention the gate's place as well.

I considered having the loop pick a block by index, or take the first block past the centre. An index depends on how many blocks the widths happen to produce, and the first block past the centre puts every gate in nearly the same place. Nearest to a wanted spot is as simple and varies from seed to seed. OfferGateHost keeps the block whose middle is closest to _gateU, and on a tie the earlier one stays because the comparison is <=. Only level 0 offers its blocks, so the gate always belongs to the lowest ring.

Take a centre of 0.5, a half-width of 0.3 and a noise sample of 0.6. Then _gateU is 0.5 + 0.1 × 0.3 = 0.53. Suppose two neighbouring blocks span 0.48 to 0.53 and 0.528 to 0.572. Their middles are 0.505 and 0.55, at distances 0.025 and 0.02, so the second block becomes the host and the gate is centred on 0.55. Under the present lines both blocks are just walls with windows, and nothing records that either of them is near the middle.

For the size, I make the opening 0.034 of the scene scale high and derive its width from that through the aspect. With scale 1, aspect 1.6 and a foot at 0.75, the half-width is the smaller of 0.034 × 0.3 / 1.6 = 0.006375 and a quarter of the block's 0.044 width, which is 0.011. So it is 0.006375, the arch radius is 0.0102 in v, the arch springs at 0.7262 and the crown reaches 0.716, exactly 0.034 above the foot.

The cap at a quarter of the block matters on tall canvases. With the same block and an aspect of 0.6, the uncapped half-width would be 0.017, which makes an opening 0.034 wide in a wall of 0.044, and the surround would spill past the wall. The cap brings it down to 0.011. The radius then becomes 0.0066, the spring line 0.7226, and the crown still lands at 0.716, because the spring line is computed from the radius. The surround is 1.35 times as wide, so it covers at most 67.5% of the block's width.

The surround also rises a little above the opening, by 0.35 of the arch radius. The radius is at most 0.3 of the rise, so the surround tops out at no more than about 0.0376 of the scale above the foot. The shortest terrace blocks are 0.05 of the scale, as I note beside the size, so the arch stays on the wall even on the lowest one. Towers are taller and narrower, and the width cap probably covers them too, so I see no reason to exclude them.

Painting order decides the rest. Lower terraces cover the feet of higher ones, so the gate has to come after the whole loop; otherwise a later neighbour that starts 0.008 back could paint over it. Drawing it in Paint, just before the Reserve call, does that and keeps the palms in front. The arch covers any window it lands on, and one that lies half under the surround will look cut at its edge. I accept that, since moving windows aside would change the existing picture.

The lights need no roll either. The opening is the usual dark mud shade when LightsOn is false, and the same shade blended halfway towards CampGlow, plus a soft glow, when it is true. Unlike a window that may or may not be lit by chance, the single gate is always lit when the lights are on. The Reserve footprint stays as it is, because enlarging it for the gate could push tufts elsewhere. DesertFeature calls KasbahLayout.Paint(canvas, scene), and that signature does not change.

A test should paint the same seed before and after and confirm that pixels differ only around one arch, its sill and its glow. It should also confirm that the scene's random source ends in the same state, which is the real guard on the promise about existing seeds. I would add a tall canvas, to pin that the surround stays inside its block, and a pair with the lights on and off, to pin that the opening changes colour while its shape and place do not.

@@ -1,10 +1,11 @@
 /*
  * Paints a kasbah on a hill: a noise-roughened rock dome, a jagged mud wall with a granary tower,
- * four rings of mud blocks and towers with windows, and then staged palms and tufts. The
- * constructor fixes the shared geometry (centre _u, foot _baseV, _half, _hillHeight), which
- * HillTop and every painter read. Painting runs back to front, from hill to wall and from the
- * highest terrace down to the lowest, so nearer blocks overlap farther ones. All rolls come from
- * scene.Random in painting order.
+ * four rings of mud blocks and towers with windows, an arched gate in the lowest ring, and then
+ * staged palms and tufts. The constructor fixes the shared geometry (centre _u, foot _baseV,
+ * _half, _hillHeight), which HillTop and every painter read. Painting runs back to front, from
+ * hill to wall and from the highest terrace down to the lowest, so nearer blocks overlap farther
+ * ones. All rolls come from scene.Random in painting order; the gate spends none, so it leaves
+ * the rest of the picture alone.
  */
 using GarvoRix.Core.Randomness;
 using GarvoRix.Universe.Detail;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Kasbah: a hill of stepped mud blocks and towers with oven windows lit
-/// in orange, palms at the edges, and tufts underfoot.
+/// in orange, an arched gate at the foot, palms at the edges, and tufts
+/// underfoot.
 /// </summary>
 internal sealed class KasbahLayout
 {
@@ -31,6 +33,9 @@
     private readonly Rgb _mud;
     private readonly Rgb _rock;
     private readonly ValueNoise _noise;
+    // Where along the foot the gate is wanted, and the lowest-terrace block nearest to that spot.
+    private readonly double _gateU;
+    private (double Left, double Right, double Foot)? _gateHost;
 
     private KasbahLayout(Canvas canvas, UniverseScene scene)
     {
@@ -45,9 +50,10 @@
         _hillHeight = Math.Min(0.26 * scene.Scale, _baseV - 0.2);
         _mud = Tint.Desert(scene, Swatches.Desert.Mud);
         _rock = Tint.Desert(scene, Swatches.Desert.KasbahRock);
-        // Hill and wall texture come from this separately seeded noise, not from the random
-        // stream.
+        // Hill and wall texture and the gate's place come from this separately seeded noise, not
+        // from the random stream.
         _noise = new ValueNoise(scene.Recipe.Seed + 77);
+        _gateU = _u + (_noise.Fbm1D(11.5, 2) - 0.5) * _half;
     }
 
     public static void Paint(Canvas canvas, UniverseScene scene)
@@ -67,6 +73,9 @@
         {
             PaintTerrace(level);
         }
+
+        // After every terrace, so no neighbouring block paints over the gate.
+        PaintGate();
 
         // Reserved before the palms and tufts are put on the stage.
         stage.Reserve(PropKind.Structure,
@@ -145,9 +154,62 @@
 
             Block(x, right, top - height, top,
                 _mud.Lerp(_rock, _r.Range(0, 0.25)), tower, windows: true);
+            if (level == 0)
+            {
+                OfferGateHost(x, right, top);
+            }
+
             // The next block starts up to 0.008 back (overlap) or up to 0.004 ahead (gap).
             x = right + _r.Range(-0.008, 0.004);
         }
+    }
+
+    /// <summary>Keeps the offered block as the gate's wall if its middle is the nearest to _gateU so far.</summary>
+    private void OfferGateHost(double left, double right, double foot)
+    {
+        double distance = Math.Abs((left + right) / 2 - _gateU);
+        if (_gateHost is { } host && Math.Abs((host.Left + host.Right) / 2 - _gateU) <= distance)
+        {
+            return;
+        }
+
+        _gateHost = (left, right, foot);
+    }
+
+    /// <summary>The arched gate with a pale surround and a worn sill, aglow when the lights are on.</summary>
+    private void PaintGate()
+    {
+        if (_gateHost is not { } host)
+        {
+            return;
+        }
+
+        double center = (host.Left + host.Right) / 2;
+        // The shortest block is 0.05·Scale high, so the arch and its surround stay on the wall.
+        double rise = 0.034 * _scene.Scale;
+        // Capped at half the block's width in all, which matters on tall canvases.
+        double halfWidth = Math.Min(rise * 0.3 / _aspect, (host.Right - host.Left) * 0.25);
+        double spring = host.Foot - rise + halfWidth * _aspect;
+        double outer = halfWidth * 1.35;
+        PaintArch(center, spring, host.Foot, outer, _scene.Shade(_mud, 0.25));
+        _canvas.FillRect(center - outer, host.Foot, center + outer, host.Foot + 0.004 * _scene.Scale,
+            _scene.Shade(_rock, 0.1));
+
+        Rgb dark = _scene.Shade(_mud, -0.92);
+        Rgb glowColor = Swatches.Desert.CampGlow;
+        PaintArch(center, spring, host.Foot, halfWidth,
+            _scene.LightsOn ? dark.Lerp(glowColor, 0.5) : dark);
+        if (_scene.LightsOn)
+        {
+            _canvas.AddGlow(new Vec(center, host.Foot - rise / 2), rise * 1.2, glowColor, 0.3);
+        }
+    }
+
+    /// <summary>A round-topped opening: a rectangle up to the spring line under a half circle.</summary>
+    private void PaintArch(double center, double spring, double foot, double halfWidth, Rgb color)
+    {
+        _canvas.FillRect(center - halfWidth, spring, center + halfWidth, foot, color);
+        _canvas.FillCircle(new Vec(center, spring), halfWidth * _aspect, color);
     }
 
     private void PlacePalms(Stage stage)
